Tidy up how the record form builds its key lookups and reads its fields

The "find the row by its key compared as text" condition is written out three times. The column-name-to-text-box lookup is spelled out in several places too. The loop that gathers values for saving starts every pass by asking whether an earlier check has already failed. This makes the save path hard to follow, and a change to how keys are matched could easily miss one copy. Save should read more simply. Every query, message, parameter number and validation order must stay exactly as it is.

The form does three things with a record's key, and each spells out the same SQL condition. Open selects the row with " WHERE CAST(" + _Key + " AS text) = @p0". Save repeats it in the duplicate-key probe for new records. The UPDATE repeats it again, this time with the parameter number taken from aColumn.Count. These three copies must agree, because the point of casting to text is that one key-matching rule serves every table whatever its key type. If someone later changes how keys are matched, say by trimming or by another cast, they have to find all three. The comment explaining the cast sits beside only the first of them.

The SELECT statements in Open and in the duplicate probe also share their shape. Both are "SELECT something FROM the table WHERE key-as-text = @p0", with one parameter that is the key text. Only the column list differs: "*" in Open and "1" in the probe. So I want one small method that produces the key condition for a given parameter index. I also want one that runs a key SELECT with a given column list. Both are instance methods reading SQL_Table and Key_Column. Open is static, but it sets both fields in the object initializer before it queries, so it can call frm.Select_Key("*", _KeyValue ?? "") with the fields already filled in.

A third method can take the place of Field[x.ToLower()]. The indexer uses that lookup twice. Save uses it to test ReadOnly inside the loop and again to lock the key box after a successful save. A private Box method that lower-cases and looks up keeps the "any case" rule in one spot. Open still has to assign into the dictionary with frm.Field[col.ColumnName.ToLower()] = txt, and a getter cannot do that, so that line stays as it is. Field itself stays public and keeps its lower-case keys. Code elsewhere reads frm.Field["roc_no"] and loops over frm.Field.Values, and that must keep working.

The awkward part of Save is the value loop. Every pass begins with if (uError != null) { break; }. So when the key is empty, or already taken, or refused by Check_Record, the loop still starts and breaks on its first column. When a conversion fails, the catch sets uError and the next pass breaks. The effect is "stop at the first invalid value", but the reader has to put that together from two separate spots.

I will move the loop into its own method that fills the column and value lists and returns the message for the first bad value, or null. Save calls it only when the earlier checks passed. The early return from the catch says directly that reading stops at the first bad value. I considered changing the loop condition or wrapping the loop in an if inside Save. A named method does more, though: it lets Save read as checks, then values, then message, then write. It also gives the two comments about skipping empty or read-only boxes and about ChangeType a natural home.

The order of checks must not change. Today it is empty key, then key already taken (only for new records), then Check_Record, then the values column by column. When Check_Record returns null, values are still read. When it returns a message, no value is converted. Calling Read_Values only when uError is null keeps exactly that. I am extending the comment on the check order to name the values as the last step, so it describes the full chain.

The messages must stay the same, character for character. "Key_Column cannot be empty.", "Key_Column uKey already exists." and "column: text is not a valid value." all keep their wording. They still reach MessageBox.Show(uError, Text) through the same single line. Tests of this program check message text through a helper that collects the shown boxes. One of them expects a "too long" message from Save and asserts that Save returns false. That message probably comes from a Check_Record or from the database exception, and neither path changes.

Here are concrete values. Open on "OceanDoc" with key "Doc_No" and key value "D001" sends "SELECT * FROM OceanDoc WHERE CAST(Doc_No AS text) = @p0" with "D001" today. With the new helpers it sends "SELECT " + "*" + " FROM OceanDoc" + " WHERE CAST(Doc_No AS text) = @p" + 0, which is the same text. A null key value still becomes "". For an existing record where two editable columns are set, the UPDATE ends with " WHERE CAST(Doc_No AS text) = @p2" today. Where_Key(aColumn.Count) with a count of 2 gives the same, and the key is still appended to aValue last. The comment describing @p2 stays true.

Now a new record where a decimal column holds "abc". Today ChangeType throws, the catch sets "Amount: abc is not a valid value.", and the next pass breaks. After the change, Read_Values returns that same string on the spot and Save shows it and returns false. A new record whose boxes are all blank apart from the key still gets only the key column in its INSERT. Empty boxes are still skipped there. On an update, read-only boxes are still skipped and empty boxes are still written as null.

There are a few edge cases to think about. Read_Values may have added some earlier columns to the lists before it hits a bad value. Today that also happens, and the lists are thrown away because Save returns before writing, so that is not a change. An update where every box is read-only yields an empty SET list and invalid SQL. That is how it behaves today, and it is outside what this tidy-up is for, so I leave it alone. Where_Key puts a leading space before WHERE, so both callers can simply concatenate it after the table name or the SET list.

Nothing visible to callers changes. Open, Save, the indexer, Field, Table, New_Record, btnSave, Check_Record and Record_Saved keep their signatures and behaviour. The new helpers are private. One caller sets a RowFilter on frm.Table after Open, and it still gets the same DataTable. Another reads Field[...].ReadOnly to skip locked columns, and it still sees the same boxes with the same flags. After a successful save, Box(Key_Column).ReadOnly = true locks the same box that Field[Key_Column.ToLower()] named before.

A test should fix the generated SQL and the order of checks. Opening an existing record must still fill the boxes. A new record with an existing key must still show "already exists" before Check_Record runs. A Check_Record refusal must stop any value from being converted. A bad value must report only the first offending column. A second Save after a successful insert must issue an UPDATE whose key placeholder follows the values.

@@ -37,9 +37,8 @@
         /// </summary>
         public static UIForm Open(Form _Owner, string _Caption, string _Table, string _Key, string _KeyValue, params string[] _Locked) {
             UIForm frm = new UIForm { Text = _Caption, MdiParent = _Owner, SQL_Table = _Table, Key_Column = _Key, AutoScroll = true };
-            // Casting the key to text lets one query serve any key type; a null _KeyValue is sent
-            // as an empty string.
-            frm.Table = ByAppConfig.GetTable("SELECT * FROM " + _Table + " WHERE CAST(" + _Key + " AS text) = @p0", _KeyValue ?? "");
+            // A null _KeyValue is sent as an empty string.
+            frm.Table = frm.Select_Key("*", _KeyValue ?? "");
             frm.New_Record = frm.Table.Rows.Count == 0;
             int iTop = 10;
             foreach (DataColumn col in frm.Table.Columns) {
@@ -71,10 +70,28 @@
             return _Value is DateTime ? ((DateTime)_Value).ToString("yyyy-MM-dd HH:mm") : _Value.ToString();
         }
 
+        /// <summary>
+        /// The condition that finds the record by its key. Casting the key to text lets one query
+        /// serve any key type; the key value is the parameter @p_Index.
+        /// </summary>
+        string Where_Key(int _Index) {
+            return " WHERE CAST(" + Key_Column + " AS text) = @p" + _Index;
+        }
+
+        /// <summary>The _Columns of the rows of SQL_Table whose key, as text, is _KeyValue.</summary>
+        DataTable Select_Key(string _Columns, string _KeyValue) {
+            return ByAppConfig.GetTable("SELECT " + _Columns + " FROM " + SQL_Table + Where_Key(0), _KeyValue);
+        }
+
+        /// <summary>The text box of _Column, named in any case.</summary>
+        TextBox Box(string _Column) {
+            return Field[_Column.ToLower()];
+        }
+
         public string this[string _Column] {
             // Trimmed on read, so a box holding only spaces counts as empty in Save.
-            get { return Field[_Column.ToLower()].Text.Trim(); }
-            set { Field[_Column.ToLower()].Text = value; }
+            get { return Box(_Column).Text.Trim(); }
+            set { Box(_Column).Text = value; }
         }
 
         /// <summary>
@@ -85,25 +102,13 @@
             string uKey = this[Key_Column];
             string uError = null;
             // The checks stop at the first failure: an empty key, then a key already taken (new
-            // records only), then Check_Record.
+            // records only), then Check_Record, then the values column by column.
             if (uKey == "") { uError = Key_Column + " cannot be empty."; }
-            else if (New_Record && ByAppConfig.GetTable("SELECT 1 FROM " + SQL_Table + " WHERE CAST(" + Key_Column + " AS text) = @p0", uKey).Rows.Count > 0) { uError = Key_Column + " " + uKey + " already exists."; }
+            else if (New_Record && Select_Key("1", uKey).Rows.Count > 0) { uError = Key_Column + " " + uKey + " already exists."; }
             else if (Check_Record != null) { uError = Check_Record(this); }
             List<string> aColumn = new List<string>();
             List<object> aValue = new List<object>();
-            foreach (DataColumn col in Table.Columns) {
-                if (uError != null) { break; }
-                string uText = this[col.ColumnName];
-                // A new record skips empty boxes, leaving those columns to database defaults; an
-                // update skips read-only boxes, so the key and locked columns are never rewritten.
-                if (New_Record ? uText == "" : Field[col.ColumnName.ToLower()].ReadOnly) { continue; }
-                try {
-                    // An empty box is stored as null. ChangeType turns "12.5" into 12.5 for a
-                    // decimal column; "abc" throws and becomes the message.
-                    aValue.Add(uText == "" ? null : Convert.ChangeType(uText, col.DataType));
-                    aColumn.Add(col.ColumnName);
-                } catch (Exception) { uError = col.ColumnName + ": " + uText + " is not a valid value."; }
-            }
+            if (uError == null) { uError = Read_Values(aColumn, aValue); }
             if (uError != null) { MessageBox.Show(uError, Text); return false; }
             try {
                 if (New_Record) {
@@ -112,14 +117,34 @@
                     // The key's placeholder comes after the values: with two columns set, the
                     // WHERE clause uses @p2.
                     aValue.Add(uKey);
-                    ByAppConfig.Execute("UPDATE " + SQL_Table + " SET " + string.Join(", ", aColumn.Select((c, i) => c + " = @p" + i)) + " WHERE CAST(" + Key_Column + " AS text) = @p" + aColumn.Count, aValue.ToArray());
+                    ByAppConfig.Execute("UPDATE " + SQL_Table + " SET " + string.Join(", ", aColumn.Select((c, i) => c + " = @p" + i)) + Where_Key(aColumn.Count), aValue.ToArray());
                 }
             } catch (Npgsql.PostgresException ex) { MessageBox.Show(ex.MessageText, Text); return false; }
             // From here the form edits the stored row, so another Save updates it.
             New_Record = false;
-            Field[Key_Column.ToLower()].ReadOnly = true;
+            Box(Key_Column).ReadOnly = true;
             if (Record_Saved != null) { Record_Saved(this, EventArgs.Empty); }
             return true;
         }
+
+        /// <summary>
+        /// Fills _Column and _Value with what Save writes; returns the message for the first
+        /// value that does not fit its column, or null.
+        /// </summary>
+        string Read_Values(List<string> _Column, List<object> _Value) {
+            foreach (DataColumn col in Table.Columns) {
+                string uText = this[col.ColumnName];
+                // A new record skips empty boxes, leaving those columns to database defaults; an
+                // update skips read-only boxes, so the key and locked columns are never rewritten.
+                if (New_Record ? uText == "" : Box(col.ColumnName).ReadOnly) { continue; }
+                try {
+                    // An empty box is stored as null. ChangeType turns "12.5" into 12.5 for a
+                    // decimal column; "abc" throws and becomes the message.
+                    _Value.Add(uText == "" ? null : Convert.ChangeType(uText, col.DataType));
+                    _Column.Add(col.ColumnName);
+                } catch (Exception) { return col.ColumnName + ": " + uText + " is not a valid value."; }
+            }
+            return null;
+        }
     }
 }
